When the application runs under a specific UI culture, any text that culture's resource does not contain comes back as an empty string, even though a parent culture or the default resource holds it. A partial translation therefore leaves blank labels and messages. A lookup should fall back key by key: the most specific resource first, then each parent culture's, then the default. Text found today must stay the same, including entries deliberately left empty, and a key that no resource contains should still give an empty string.

The present setup picks exactly one resource. The loop starts at the culture held in `m_InstalledCultureInfo`, builds a name from it, asks the assembly for that stream, and breaks out as soon as one exists. The default `MigrationToolV2.Properties.Resources.resources` is only asked for when `resourceStream` is still null after the loop. Whatever was found first becomes the single `m_ResourceReader`, and nothing else is ever opened.

That makes fallback a matter of whole files, not of keys. `GetString` enumerates the one reader, compares each key with `name`, and when the scan runs out there is nowhere else to look. The class comment says as much: an empty string when the key is missing. So a resource for a specific culture has to be complete, because its mere existence hides every more general resource. Adding a small regional file with a few overrides makes things worse than having no regional file at all.

Take a UI culture of fr-CA, and suppose both Resources_fr-CA and Resources_fr are embedded, with a key `NextButton` present only in the French one with the text "Suivant". Today the loop stops at Resources_fr-CA, the scan of that reader finds no `NextButton`, and the caller gets "". With the chain in place, the scan of the fr-CA reader comes up empty, the next reader is the French one, and the caller gets "Suivant". If the key were only in the default resource, the default text would come back where today there is again "".

The fix is to keep every resource that exists along the parent walk, in the order the walk meets them, and to put the default one at the end. The walk itself is already right: it goes from the specific culture to its parent and stops at the invariant culture. It only has to collect instead of stopping at the first hit. The lookup then asks each reader in turn and returns the first match. Because the order runs from specific to general, the most specific text always wins, which is the same priority the present choice of file expresses.

I considered merging everything into one dictionary at startup, general entries first and specific ones written over them. It would make lookups cheaper, but it means reading the value of every entry up front, including entries that are not strings, if the resources hold any. Today a value is only read for the key that matches. A value that cannot be read would then break all lookups instead of just its own, so I prefer to keep readers and scan them. Speed is a separate question from the missing text.

Handing the miss over to the base class `GetString` is another tempting route, since `ResourceManager` has its own culture fallback. But that fallback looks for resources by its own naming and satellite assembly rules, and this class exists to read names of the form Resources_ plus a culture from the executing assembly. It also throws when it cannot find a neutral resource, which would bring a new kind of failure into a plain miss. Staying with the embedded streams keeps the rules in one place.

The stream lookup is now needed for two kinds of name, the per-culture one and the default one, and both need the same handling: no stream means no reader. I put that in a small private method, `OpenResourceReader`, which returns null when the assembly has no resource of that name. A gap in the chain is normal. With a UI culture of de-DE and only a de resource, the first name gives null, the second gives a reader, and the default follows.

Found and not found have to be told apart properly. A translator may leave a text empty on purpose, for instance a suffix that the language does not need. If I treated an empty result as a miss, that entry would suddenly show the default text. The inner loop therefore returns as soon as the key matches, whatever the value is, and only a scan that runs to the end moves on to the next reader. That keeps today's answer for every key the chosen resource already holds.

Cases with only one resource in play do not move. For a UI culture of ja-JP with no Japanese resources embedded, today's loop finds nothing and the default stream is used; afterwards the chain has a single element, the default reader, and each lookup scans just that. A key missing there gives "" both before and after. The culture argument of `GetString` also stays unused, as the class comment states, because the chain is fixed by the UI culture taken at setup.

Setup can still fail, and the retry in `GetString` relies on the field being null until it has worked. I build the list in a local variable and assign `m_ResourceReaders` only once all readers are open and at least one exists, so a half-built chain can never be taken for a finished one. One consequence is worth knowing: since the default resource is now always opened, a damaged default would make setup fail even where a specific resource is fine. These resources are embedded in the same assembly at build time, so I accept that over silently running with a chain that lacks its last link.

The cost of a lookup grows a little. A hit in the most specific resource costs what it does now, while a miss there adds a pass over the next resource, and a key that exists nowhere walks the whole chain. The chain is at most as long as the line of parent cultures plus one, which is usually two or three, so this is acceptable. The comments on the class and on the scan both describe a single reader, so they have to describe the chain instead.

A test should pin down four things, using resources embedded for the purpose: a key present at several levels returns the most specific text; a key missing from the specific resource returns the parent's text, and failing that the default's; a key with an empty value in the specific resource returns the empty string even when the default has text; and a key found nowhere returns the empty string. The UI culture has to be set before the object is constructed, since the chain is not rebuilt afterwards.

@@ -1,12 +1,14 @@
 /*
- * Replaces ResourceManager string lookup with reads from one embedded .resources stream, chosen
- * once at construction. The stream is the most specific Resources_<culture> resource found for the
- * current UI culture, trying each parent culture in turn, with Properties.Resources.resources as
- * the fallback. GetString ignores the culture it is given and scans that one reader, returning an
- * empty string when the key is missing or reading fails.
+ * Replaces ResourceManager string lookup with reads from a chain of embedded .resources streams,
+ * set up once at construction. The chain holds every Resources_<culture> resource found for the
+ * current UI culture and its parent cultures, most specific first, and ends with
+ * Properties.Resources.resources. GetString ignores the culture it is given and scans the chain in
+ * order, so a key missing from one resource is taken from the next more general one. It returns an
+ * empty string when no resource has the key or reading fails.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -17,7 +19,8 @@
 	public class LocalResourceManager : System.Resources.ResourceManager
 	{
 		private CultureInfo m_InstalledCultureInfo;
-		private ResourceReader m_ResourceReader;
+		// Readers in lookup order, most specific culture first. Null until setup has succeeded.
+		private List<ResourceReader> m_ResourceReaders;
 
 		//Localization Constructor
 		public LocalResourceManager(string baseName, Assembly assembly)
@@ -33,8 +36,8 @@
 			{
 				//Local resource for installed culture name
 				CultureInfo cultureInfo = m_InstalledCultureInfo;
-				System.IO.Stream resourceStream = null;
-				// For a UI culture of fr-CA this tries Resources_fr-CA, then Resources_fr, and
+				List<ResourceReader> readers = new List<ResourceReader>();
+				// For a UI culture of fr-CA this collects Resources_fr-CA, then Resources_fr, and
 				// stops at the invariant culture, whose name is empty.
 				while (cultureInfo != null)
 				{
@@ -51,25 +54,25 @@
 					string strResources = "Resources_";
 					string strExt = ".resources";
 					string strEmbeddedResourceName = strBaseName + '.' + strProperties + '.' + strResources + translatedCultureName + strExt;
-					//Get Embedded ResourceStrem
-					resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(strEmbeddedResourceName);
-					if (resourceStream != null)
+					//Not every culture has a resource, so a missing one is skipped
+					ResourceReader cultureReader = OpenResourceReader(strEmbeddedResourceName);
+					if (cultureReader != null)
 					{
-						break;
+						readers.Add(cultureReader);
 					}
 
 					//Assign with parent name
 					cultureInfo = cultureInfo.Parent;
 				}
-				if (resourceStream == null)
+				//Default localization exe resource is always the last in the chain
+				ResourceReader defaultReader = OpenResourceReader("MigrationToolV2.Properties.Resources.resources");
+				if (defaultReader != null)
 				{
-					//Default localization exe resource stream
-					resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MigrationToolV2.Properties.Resources.resources");
+					readers.Add(defaultReader);
 				}
-				if (resourceStream != null)
+				if (readers.Count > 0)
 				{
-
-					m_ResourceReader = new ResourceReader(resourceStream);
+					m_ResourceReaders = readers;
 					return true;
 				}
 			}
@@ -81,27 +84,42 @@
 			return false;
 		}
 
+		// Returns null when the assembly holds no resource of the given name.
+		private ResourceReader OpenResourceReader(string resourceName)
+		{
+			System.IO.Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+			if (resourceStream == null)
+			{
+				return null;
+			}
+			return new ResourceReader(resourceStream);
+		}
+
 		public override string GetString(string name, CultureInfo cultureName)
 		{
 			try
 			{
 				// If setup failed in the constructor, it is retried on each lookup until a reader
 				// exists.
-				if (m_ResourceReader == null)
+				if (m_ResourceReaders == null)
 				{
 					if (false == InitializeResourceReader())
 						return "";
 				}
 
-				IDictionaryEnumerator enumerator = m_ResourceReader.GetEnumerator();
+				// The first resource that holds the key wins, even if its text is empty.
+				foreach (ResourceReader reader in m_ResourceReaders)
+				{
+					IDictionaryEnumerator enumerator = reader.GetEnumerator();
 
-				// Keys are found by a linear scan with case-sensitive equality, so each call costs
-				// one pass over the resource.
-				while (enumerator.MoveNext())
-				{
-					if (enumerator.Key.Equals(name))
+					// Keys are found by a linear scan with case-sensitive equality, so each call
+					// costs up to one pass over every resource in the chain.
+					while (enumerator.MoveNext())
 					{
-						return enumerator.Value.ToString();
+						if (enumerator.Key.Equals(name))
+						{
+							return enumerator.Value.ToString();
+						}
 					}
 				}
 			}
